Code that replays a tap on a world object through InputSink can deliver the press and the click, but never Unity's plain OnMouseUp. Objects that undo their pressed state there would stay pressed. Make that release replayable too, leaving existing replays exactly as they are.

InputSink lets code replay a tap by passing an InputMethod to CallMethod, which sends the matching Unity mouse message to the game object. The enum knows only two steps, OnMouseDownFromIM and OnMouseUpAsButtonFromIM, and a single conditional turns them into "OnMouseDown" or "OnMouseUpAsButton". For a real tap Unity also sends OnMouseUp to the object that was pressed, and no value here produces it. A world object that scales down in OnMouseDown and restores itself in OnMouseUp would therefore be left pressed after a replay. The tutorial arrow replays a tap with exactly those two values, so the gap can matter there, though whether any current target handles OnMouseUp still has to be checked.

I want the release as a third value that a caller asks for. The tempting shortcut is to have OnMouseUpAsButtonFromIM send both messages, but that would give existing callers a message they do not get today, and an object that handles both could react twice. A separate value also allows replaying a press that ends without a click. I append OnMouseUpFromIM at the end of the enum so the two present values keep their numbers, in case a scene or prefab stores one.

With three outcomes the conditional stops reading well, so the choice of name moves into a small private switch, MessageFor, and CallMethod only sends. OnMouseDownFromIM gives "OnMouseDown" before and after, and OnMouseUpAsButtonFromIM gives "OnMouseUpAsButton" before and after. The new OnMouseUpFromIM gives "OnMouseUp"; a third value run through the present conditional would fall into the else branch and be sent as a second click. Keeping "OnMouseUpAsButton" as the default case means any other number cast to the enum behaves as it does now.

DontRequireReceiver stays, so an object without an OnMouseUp handler ignores the release silently. A test should put a recording component next to the sink, call each of the three values, and check that each one produces exactly its own message and nothing else. The tutorial does not gain the release by itself: its code has to ask for the new value after the click, which is a separate decision for that caller.

@@ -70,10 +70,25 @@
 /// </summary>
 public class InputSink : MonoBehaviour
 {
-    public enum InputMethod { OnMouseDownFromIM, OnMouseUpAsButtonFromIM }
+    /// <summary>The steps of a tap: the press, the click, and the release that follows any press.</summary>
+    public enum InputMethod { OnMouseDownFromIM, OnMouseUpAsButtonFromIM, OnMouseUpFromIM }
 
+    /// <summary>Sends the one mouse message that belongs to the step; a full tap takes a call per step.</summary>
     public void CallMethod(InputMethod m)
     {
-        gameObject.SendMessage(m == InputMethod.OnMouseDownFromIM ? "OnMouseDown" : "OnMouseUpAsButton", SendMessageOptions.DontRequireReceiver);
+        gameObject.SendMessage(MessageFor(m), SendMessageOptions.DontRequireReceiver);
+    }
+
+    private static string MessageFor(InputMethod m)
+    {
+        switch (m)
+        {
+            case InputMethod.OnMouseDownFromIM:
+                return "OnMouseDown";
+            case InputMethod.OnMouseUpFromIM:
+                return "OnMouseUp";
+            default:
+                return "OnMouseUpAsButton";
+        }
     }
 }
